The three common action execution steps (PreAcquiring, Acquiring, PostAcquiring) have a fixed order, but that order is written only in a doc comment. The link from each step to its default action (pre, do or post acquisition) exists only in the naming of the constants. Code that walks the steps, or needs the default action for a step, has to hard-code both facts itself, and those copies can drift apart. The models should expose the step order, let a caller ask which step follows a given one, and give the default action for a step. Unknown step names should get a clear "not found" answer.

Today `CommonActionExecutionStep` holds three string constants. Its summary says they run in order: PreAcquiring, then Acquiring, then PostAcquiring. That order is prose, not data. Nothing in the type lets a caller ask where a step sits or which step comes next. Likewise, `ActionNames` declares `DefaultPreAcquisitionAction`, `DefaultDoAcquisitionAction` and `DefaultPostAcquisitionAction`. Nothing ties them to the steps they obviously belong to. Any workflow code that advances through steps, or picks the default action when none is configured, probably carries its own if-chain over these strings. Each such copy can fall out of step with the others.

I want three things from the models themselves: the ordered list of steps, a position lookup with a "next step" helper, and a step-to-default-action lookup. All of this data already lives in these two classes, so this file is the right home. The one ordering then sits next to the constants it orders.

For the order, I add a public static read-only list on `CommonActionExecutionStep` built from the three constants. A bare array would let any caller overwrite an entry and silently reorder the workflow for the whole process. So I wrap it with `Array.AsReadOnly`. Its result implements `IReadOnlyList<string>`, which is why the file needs `System.Collections.Generic` next to the existing `System` import. `IndexOf` scans that list with an ordinal comparison and returns the zero-based position, or -1 for an unknown name. `Next` builds on `IndexOf`. It returns the following step, or null when the input is the last step or is not a step at all.

I use ordinal, case-sensitive matching on purpose. `EventNames` already warns that these names are matched as exact strings, and a looser match here would disagree with whatever stores or compares step names elsewhere. So "preacquiring" in lower case is not a step: `IndexOf` gives -1 and `Next` gives null. A null argument behaves the same way, because `string.Equals` with a null operand just returns false.

The default-action lookup goes on `ActionNames` as a static method taking a step name. The mapping is PreAcquiring to `DefaultPreAcquisitionAction`, Acquiring to `DefaultDoAcquisitionAction`, and PostAcquiring to `DefaultPostAcquisitionAction`. Anything else, including null, gives null. Since the step names are compile-time constants, a switch over them is the plainest form. A switch on a null string falls through to the default branch without throwing. I considered putting this method on `CommonActionExecutionStep` instead. But the answer is an action name, and callers looking for action names will look in `ActionNames`. The only coupling is a reference to three constants in the same file.

Some concrete values. Today there is no way to ask for the step after "Acquiring"; a caller must know the answer. With the new members, `CommonActionExecutionStep.Next("Acquiring")` is "PostAcquiring". `Next("PostAcquiring")` is null. `IndexOf("PreAcquiring")` is 0. `ActionNames.GetDefaultAction("Acquiring")` is "DefaultDoAcquisitionAction". `GetDefaultAction("Fragment")` is null.

Nothing existing changes. The constants keep their names and values. `WorkItems`, `Workflows` and the rest are untouched, so assignments such as `WorkItemType = WorkItems.StandardItem` and the comparison against `Workflows.StandardWorkflow` in the client still compile and behave as before. Both classes are sealed with only constants, so adding static members cannot break a subclass. The class summary of `CommonActionExecutionStep` currently states the order only in prose. I mend it to point at the new members, so the comment and the code say the same thing.

Tests should pin down several things. The ordered list has exactly three entries, in the documented order. `IndexOf` returns 0, 1 and 2 for the constants and -1 for unknown, differently cased and null input. `Next` walks PreAcquiring to Acquiring to PostAcquiring and then yields null. `GetDefaultAction` maps each step to its expected action and returns null otherwise. A test that casting the exposed list to an `IList<string>` and assigning to it throws would also guard the read-only wrapper against being swapped for a bare array later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimerel.Xcalibur.Common.Models
 {
@@ -114,6 +115,26 @@
         /// The default instrument update action
         /// </summary>
         public const string DefaultInstrumentUpdateAction = "InstrumentUpdateAction";
+
+        /// <summary>
+        /// Gets the default action for a common action execution step.
+        /// </summary>
+        /// <param name="step">One of the <see cref="CommonActionExecutionStep"/> names.</param>
+        /// <returns>The default action name, or null if the step is not known.</returns>
+        public static string GetDefaultAction(string step)
+        {
+            switch (step)
+            {
+                case CommonActionExecutionStep.PreAcquiring:
+                    return DefaultPreAcquisitionAction;
+                case CommonActionExecutionStep.Acquiring:
+                    return DefaultDoAcquisitionAction;
+                case CommonActionExecutionStep.PostAcquiring:
+                    return DefaultPostAcquisitionAction;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -227,7 +248,8 @@
 
     /// <summary>
     /// Names of the steps where common actions run, in order: PreAcquiring, then Acquiring, then
-    /// PostAcquiring.
+    /// PostAcquiring. The order is available through <see cref="Ordered"/>, <see cref="IndexOf"/>
+    /// and <see cref="Next"/>.
     /// </summary>
     public sealed class CommonActionExecutionStep
     {
@@ -245,6 +267,40 @@
         /// Actions will be execute after acquisition.
         /// </summary>
         public const string PostAcquiring = "PostAcquiring";
+
+        /// <summary>
+        /// The execution steps in the order they run.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Ordered = Array.AsReadOnly(new[] { PreAcquiring, Acquiring, PostAcquiring });
+
+        /// <summary>
+        /// Gets the position of a step in the execution order.
+        /// </summary>
+        /// <param name="step">The step name.</param>
+        /// <returns>The zero-based position, or -1 if the name is not a known step.</returns>
+        public static int IndexOf(string step)
+        {
+            for (int i = 0; i < Ordered.Count; i++)
+            {
+                if (string.Equals(Ordered[i], step, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the step that runs after the given one.
+        /// </summary>
+        /// <param name="step">The step name.</param>
+        /// <returns>The next step name, or null for the last step or an unknown name.</returns>
+        public static string Next(string step)
+        {
+            int index = IndexOf(step);
+            return index >= 0 && index < Ordered.Count - 1 ? Ordered[index + 1] : null;
+        }
     }
 
     /// <summary>
